When two cross blocks are swapped together, the area they clear is built from four arms, each three cells wide, and the four cells diagonal to the centre belong to two arms at once. Those cells are currently handed to the match manager twice, so anything done once per listed cell can happen twice to them. Each cell of a cross-shaped area should be listed only once, keeping its current destroy order. Guard cells must go on shielding what lies behind them in both directions, and a cross triggered alone must collect exactly what it does today.

DestroyCross fills linkedCells by walking four arms away from the centre: left, right, up and down. Each arm is a band of 1 + 2 * crossSize lanes, and each has its own copy of the same nested loop. The copies differ only in which coordinate advances and in which direction, which one runs across the band, and how the guard flag is indexed. None of them asks whether a cell is already in the list.

That is harmless while the band is one lane wide, because the four arms then share no cell. The merge of two crosses sets crossSize to 1, and there the arms do overlap. The left arm's first step covers the column beside the centre from one above to one below, while the up arm's first step covers the row above the centre from one left to one right. The cell up and to the left is in both, and the other three diagonal neighbours have the same double membership.

Take a merge centred on (4,3) on a 9x9 board with every cell present and no guards. The left arm adds 12 entries, the right arm 12, the up arm 9 and the down arm 15, which makes 48. Only 44 distinct cells are involved: (3,2), (3,4), (5,2) and (5,4) each appear twice. With the new code the same call yields 44 entries, one per cell.

What the repeated entries do depends on the power group that receives the list. Probably it walks the entries and applies a hit, an effect or a score to each, in which case the diagonal cells get double treatment. I have not confirmed that, and it is worth checking on the consuming side. Either way, a list describing an area should not contain a cell twice because of how the area was walked.

The smallest repair would be a membership test in the up and down loops only, since left and right run first. I don't like that, because it makes the loops depend on their position in the method and adds one more difference between four near-copies. The rule I want applies to any arm, so I would rather state it once. That leads me to a single private method, CollectArm, which takes a unit direction and does one arm, with DestroyCross reduced to four calls.

Another possibility is to let the horizontal arms own the diagonal cells and start the outer lanes of the vertical arms further out. That avoids the lookup, but it loses something: the vertical arm would never see a guard sitting on a diagonal cell, so it would not know to close that lane. Filtering the list after all four arms have run would keep the guard logic intact, but it means building a wrong list and then mending it. Checking at the point of insertion is simpler.

The guard case is the one that is easy to get wrong. Suppose (3,2) is a guard in the example above. Today the left arm adds it and shields (2,2), (1,2) and (0,2); the up arm adds it again and shields (3,1) and (3,0). If a cell already listed were skipped outright, the up arm would leave that lane open and collect (3,1) and (3,0), which are protected today. So the membership test covers only the order assignment and the insertion, and IsGuard is still asked for every cell an arm reaches. That board gives 43 entries now and 39 afterwards, with the same distinct cells.

The destroy order needs the same care. At present a later arm overwrites destroyOrder on a shared cell, whereas the new code keeps the value from the first arm that reached it. For a three-lane band the two agree, since every shared cell sits in the first step of both arms and gets 0 either way. They would differ only in a wider band: with crossSize 2, the cell one left and two above the centre gets 0 from the left arm and 1 from the up arm, so it ends at 1 today and would end at 0. The merge uses 1, and a lone cross presumably passes 0, so neither meets this.

List order should otherwise stay put. I keep the arms in the sequence left, right, up, down, and within a step the lanes still run from the lower coordinate to the higher one. That is why the sideways offsets use Mathf.Abs of the step: using the signed step would reverse the lanes for the left and up arms. The only entries that disappear are the second appearances.

The walk's bounds become one condition covering both coordinates. For a horizontal arm the y part is constant, and for a vertical arm the x part is, so with a centre on the board the condition ends each arm at the same edge as the separate loops do. Lanes outside the board are still passed to gm.GetCell and still rely on it returning null, exactly as the band does now when the centre sits on an edge.

The guard flags also become simpler. Today one array is shared and cleared by hand before every arm. If each call allocates its own array, a new bool array is already all false, so the clearing loops have no purpose and no arm can inherit a closed lane from the previous one. That costs four tiny arrays per trigger instead of one, which is negligible for something fired by a player's move.

I use linkedCells.Contains rather than a separate set. The list holds a few dozen entries at most on a board of this size, and a linear scan there is trivial. A HashSet would have to be created by DestroyCross and passed to every arm alongside the list, giving two collections to keep in step for no practical gain. Contains also leaves the signature of DestroyCross as it is, so its callers need no change.

The comments have to follow the code. The explanations of the lane flags, the shielding rule and the order counter describe the walk of a single arm, so they belong with CollectArm, including the worked example at (4,3). The description at the top and the one beside the merge should also say that shared cells are listed once, because that is now a promise the receiving side can rely on.

A test should pin four things. A merge at (4,3) on a full 9x9 board gives 44 entries with no repeats, and the diagonal neighbours have order 0. A guard at (3,2) stays in the list while (2,2) and (3,1) are absent. A merge at (0,0) gives 31 entries rather than 32, because only (1,1) is shared there. Finally, a width of 0 at (4,3) still gives 16 entries in the present sequence, which shows that the ordinary cross is unaffected.

@@ -2,7 +2,8 @@
  * Cross-shaped special block. Triggered alone, it collects the cells along its own row and column
  * out to the board edges and hands them, with its own cell, to the match manager as a CROSS power
  * group. Swapped with another cross, it starts the merge animation, waits 0.13 seconds and fires a
- * band three cells wide in both axes. Swapped with a circle, it fires eight straight rays instead.
+ * band three cells wide in both axes, listing each cell once. Swapped with a circle, it fires
+ * eight straight rays instead.
  * Each collected cell gets a destroyOrder equal to its step count from the centre, restarting at 0
  * in each direction, and a guard cell stops its lane after itself.
  */
@@ -39,100 +40,58 @@
     /* 격자선 모양 블럭의 영역 설정 */
     private void DestroyCross(List<Cell> linkedCells, int xPos, int yPos, int crossSize)
     {
+        // Every arm starts beside the centre, so the centre cell is never added here.
+        CollectArm(linkedCells, xPos, yPos, -1, 0, crossSize); // left
+		
+        CollectArm(linkedCells, xPos, yPos, 1, 0, crossSize); // right
+
+        CollectArm(linkedCells, xPos, yPos, 0, -1, crossSize); // up
+
+        CollectArm(linkedCells, xPos, yPos, 0, 1, crossSize); // down
+    }
+
+    /* 격자선 한 방향의 영역 수집 */
+    // Walks from the cell beside (xPos, yPos) to the board edge. (stepX, stepY) is one of the four
+    // unit directions, and the lanes of the band lie side by side across it.
+    private void CollectArm(List<Cell> linkedCells, int xPos, int yPos, int stepX, int stepY, int crossSize)
+    {
         // One flag per lane of the band, whose width is 1 + 2 * crossSize. A set flag means a
-        // guard cell was already hit in that lane, so farther cells in it are skipped. The flags
-        // are cleared before each of the four arms.
+        // guard cell was already hit in that lane, so farther cells in it are skipped. Each arm
+        // has its own flags and starts with every lane open.
         bool[] guard = new bool[1 + crossSize * 2];
-        for (int i = 0; i < guard.Length; ++i) {
-            guard[i] = false;
-        }
-
+        int acrossX = Mathf.Abs(stepY);
+        int acrossY = Mathf.Abs(stepX);
+
+        // For crossSize 1 at (4,3), the left arm visits x = 3..0 over y = 2..4; cells at x = 3
+        // get order 0 and cells at x = 0 get order 3.
         int destroyOrder = 0;
-        // The arm starts beside the centre, so the centre cell is never added here. For crossSize
-        // 1 at (4,3), this arm visits x = 3..0 over y = 2..4 using guard[y - 2]; cells at x = 3
-        // get order 0 and cells at x = 0 get order 3.
-        for (int x = xPos - 1; x >= 0; x--) { // left
-            for (int y = yPos - crossSize; y <= yPos + crossSize; y++) {
-                if (guard[y - (yPos - crossSize)])
+        int x = xPos + stepX;
+        int y = yPos + stepY;
+        while (x >= 0 && x < gm.boardWidth && y >= 0 && y < gm.boardHeight) {
+            for (int lane = -crossSize; lane <= crossSize; lane++) {
+                if (guard[lane + crossSize])
                     continue;
 
-                Cell cell = gm.GetCell(x, y);
-                if (cell != null) { 
-                    cell.destroyOrder = destroyOrder;
-                    linkedCells.Add(cell);
+                Cell cell = gm.GetCell(x + lane * acrossX, y + lane * acrossY);
+                if (cell != null) {
+                    // Cells diagonal to the centre lie in two arms; the first arm lists them.
+                    if (!linkedCells.Contains(cell)) {
+                        cell.destroyOrder = destroyOrder;
+                        linkedCells.Add(cell);
+                    }
                     // The guard cell itself is still included; only cells behind it in the same
-                    // lane are shielded.
+                    // lane are shielded. This is checked for already listed cells too, so that a
+                    // diagonal guard shields both its row and its column.
                     if (cell.IsGuard()) {
-                        guard[y - (yPos - crossSize)] = true;
+                        guard[lane + crossSize] = true;
                     }
                 }
             }
             // The order advances every step, even when all lanes are blocked or null, so it always
             // equals the distance minus one.
             destroyOrder++;
-        }
-		
-        for (int i = 0; i < guard.Length; ++i) {
-            guard[i] = false;
-        }
-        destroyOrder = 0;
-        for (int x = xPos + 1; x < gm.boardWidth; x++) { // right
-            for (int y = yPos - crossSize; y <= yPos + crossSize; y++) {
-                if (guard[y - (yPos - crossSize)])
-                    continue;
-
-                Cell cell = gm.GetCell(x, y);
-                if (cell != null) {
-                    cell.destroyOrder = destroyOrder;
-                    linkedCells.Add(cell);
-                    if (cell.IsGuard()) {
-                        guard[y - (yPos - crossSize)] = true;
-                    }
-                }
-            }
-            destroyOrder++;
-        }
-
-        for (int i = 0; i < guard.Length; ++i) {
-            guard[i] = false;
-        }
-        destroyOrder = 0;
-        for (int y = yPos - 1; y >= 0; y--) { // up
-            for (int x = xPos - crossSize; x <= xPos + crossSize; x++) {
-                if (guard[x - (xPos - crossSize)])
-                    continue;
-
-                Cell cell = gm.GetCell(x, y);
-                if (cell != null) {
-                    cell.destroyOrder = destroyOrder;
-                    linkedCells.Add(cell);
-                    if (cell.IsGuard()) {
-                        guard[x - (xPos - crossSize)] = true;
-                    }
-                }
-            }
-            destroyOrder++;
-        }
-
-        for (int i = 0; i < guard.Length; ++i) {
-            guard[i] = false;
-        }
-        destroyOrder = 0;
-        for (int y = yPos + 1; y < gm.boardHeight; y++) { // down
-            for (int x = xPos - crossSize; x <= xPos + crossSize; x++) {
-                if (guard[x - (xPos - crossSize)])
-                    continue;
-
-                Cell cell = gm.GetCell(x, y);
-                if (cell != null) {
-                    cell.destroyOrder = destroyOrder;
-                    linkedCells.Add(cell);
-                    if (cell.IsGuard()) {
-                        guard[x - (xPos - crossSize)] = true;
-                    }
-                }
-            }
-            destroyOrder++;
+            x += stepX;
+            y += stepY;
         }
     }
 
@@ -156,7 +115,8 @@
         yield return new WaitForSeconds(0.13f);
 
         // A band three lanes wide, centred on the second position, covers that row and column plus
-        // both neighbours on each side.
+        // both neighbours on each side. The four cells diagonal to the centre lie in two arms but
+        // are listed once.
         int crossSize = 1;
         List<Cell> linkedCells = new List<Cell>();
         DestroyCross(linkedCells, posX2, posY2, crossSize);
